Get and Post accept a list of extra request headers, but Put, both Delete overloads and DownloadFile do not. They can only send the session token. If an endpoint needs an additional header on an update, a removal or a file download, callers have no way to provide it through this client. They must either build their own HttpClient or avoid those verbs.

These calls should accept the same optional extra headers that Get and Post take, using the existing header-list type. Every call written today must keep compiling and behave exactly as before.

Each request method builds its own HttpClient through CreateClient. CreateClient takes addsessaotoken and an optional list of key/value pairs and passes both to RestClientHandler, which adds the pairs to the outgoing request headers in SendAsync. Get and Post pass their addheader argument through. Put<Req, Resp>, Put<Req>, Delete<Resp>, Delete and DownloadFile call CreateClient(addsessaotoken) only, so the list is always null for them. The summary above Put even states that only the session token can be added. The plumbing exists, and these five entry points simply do not expose it.

The change is therefore narrow. Each of those methods gets an optional addheader parameter of the same type Get and Post use, defaulting to null, and forwards it to CreateClient. Nothing in the handler, TratarErrox or Tratarerro3 has to move. RestClientHandler already checks for null before iterating, so a null default means "no extra headers", exactly as today.

Where the parameter goes matters more than the parameter itself. In Post, addheader sits between addsessaotoken and compress. If I put it in the same spot in Put, any existing positional call such as Put(path, content, true, ENCompress.Nao) would stop compiling, because an ENCompress cannot bind to a list. So for both Put overloads addheader goes last, after compress, and callers who want it pass it by name. Delete and DownloadFile have no compress parameter, so addheader goes right after addsessaotoken, the same relative order Get uses. Code that calls DownloadFile(im.Value, c) elsewhere in the program keeps binding the same way. Delete<Resp> and Delete differ in generic arity, and so do the two Put overloads, so adding a trailing optional parameter creates no ambiguity between them.

I considered storing a header list on the RestClient instance and applying it to every request. The per-call handler design points the other way: each call already chooses its own headers, and a shared instance-level list would leak headers into unrelated calls made through Contexto.Ctx.RestClient. Mirroring the Get/Post parameter keeps the API uniform.

Here is a concrete case. Today, Delete("api/v1/root/x/5") sends only the SessaoToken header, and there is no way to add, say, a header K with value V. With the new parameter, Delete("api/v1/root/x/5", true, RestClient.CriarHeaderAdd("K", "V")) sends SessaoToken plus K: V. Delete("api/v1/root/x/5", true, RestClient.CriarHeaderAdd()) produces an empty list, and the handler's foreach adds nothing, so the request matches the null default. Likewise, Put<Req>(path, content, true, ENCompress.Nao, addheader: list) sends an uncompressed body with the extra headers. The same call without the named argument behaves exactly as before.

The edge cases come from Headers.Add in the handler, and they are unchanged by this work. A repeated name appends a second value. A content header name such as Content-Type throws when sending. Inside Put and Delete that exception lands in the existing catch and is rewrapped by Tratarerro3. In DownloadFile it is rethrown as is, because that method already bypasses Tratarerro3. I will note the new parameter in DownloadFile's summary but leave its error path alone, since changing how download errors surface is a separate matter.

The only comment that becomes false is the Put summary. It will instead say that Put accepts extra headers and why addheader follows compress. I will add short summaries to Put<Req> and the Delete overloads so the placement is documented where callers look.

A test should use a local endpoint that echoes request headers. It should check that Put<Req, Resp>, Put<Req>, Delete<Resp>, Delete and DownloadFile each deliver a header passed via CriarHeaderAdd. It should also check that a null or empty list sends no extra header. Finally, a positional call Put<Req>(path, content, false, ENCompress.Nao) must still compile and succeed, since that is the compatibility promise behind placing the parameter last.

@@ -328,14 +328,15 @@
             }
         }
         /// <summary>
-        /// Unlike Get and Post, Put has no addheader parameter, so only the session token can be
-        /// added.
-        /// </summary>
-        public async Task<Resp> Put<Req, Resp>(String path, Req content, bool addsessaotoken = true, ENCompress compress = ENCompress.Default)
-        {
-            try
-            {
-                using (var httpClient = CreateClient(addsessaotoken))
+        /// Like Get and Post, Put can add extra headers through addheader. Here it comes after
+        /// compress, so existing positional calls that pass compress keep compiling; pass it by
+        /// name, for example addheader: CriarHeaderAdd("k", "v").
+        /// </summary>
+        public async Task<Resp> Put<Req, Resp>(String path, Req content, bool addsessaotoken = true, ENCompress compress = ENCompress.Default, List<KeyValuePair<string, string>> addheader = null)
+        {
+            try
+            {
+                using (var httpClient = CreateClient(addsessaotoken, addheader))
                 {
                     var resp = await httpClient.PutAsync(GetFullPath(path), CriarContent(content, compress));
                     await TratarErrox(resp);
@@ -349,11 +350,14 @@
                 throw Tratarerro3(ex);
             }
         }
-        public async Task Put<Req>(String path, Req content, bool addsessaotoken = true, ENCompress compress = ENCompress.Default)
-        {
-            try
-            {
-                using (var httpClient = CreateClient(addsessaotoken))
+        /// <summary>
+        /// Same parameters as the typed Put, with addheader after compress.
+        /// </summary>
+        public async Task Put<Req>(String path, Req content, bool addsessaotoken = true, ENCompress compress = ENCompress.Default, List<KeyValuePair<string, string>> addheader = null)
+        {
+            try
+            {
+                using (var httpClient = CreateClient(addsessaotoken, addheader))
                 {
                     // The response body is not read. Only the status is checked, through
                     // TratarErrox.
@@ -368,11 +372,14 @@
             }
         }
 
-        public async Task<Resp> Delete<Resp>(String path, bool addsessaotoken = true)
-        {
-            try
-            {
-                using (var httpClient = CreateClient(addsessaotoken))
+        /// <summary>
+        /// Extra headers in addheader are added to the request, as in Get.
+        /// </summary>
+        public async Task<Resp> Delete<Resp>(String path, bool addsessaotoken = true, List<KeyValuePair<string, string>> addheader = null)
+        {
+            try
+            {
+                using (var httpClient = CreateClient(addsessaotoken, addheader))
                 {
                     // The typed result is deserialized from the DELETE response body, like Get.
                     var resp = await httpClient.DeleteAsync(GetFullPath(path));
@@ -387,11 +394,14 @@
                 throw Tratarerro3(ex);
             }
         }
-        public async Task Delete(String path, bool addsessaotoken = true)
-        {
-            try
-            {
-                using (var httpClient = CreateClient(addsessaotoken))
+        /// <summary>
+        /// Extra headers in addheader are added to the request, as in Get.
+        /// </summary>
+        public async Task Delete(String path, bool addsessaotoken = true, List<KeyValuePair<string, string>> addheader = null)
+        {
+            try
+            {
+                using (var httpClient = CreateClient(addsessaotoken, addheader))
                 {
                     var resp = await httpClient.DeleteAsync(GetFullPath(path));
                     await TratarErrox(resp);
@@ -420,13 +430,14 @@
 
         /// <summary>
         /// The whole file is held in memory as one byte array before anything is written to disk.
-        /// </summary>
-        public  async Task DownloadFile(string path, string localarq, bool addsessaotoken = true)
+        /// Extra headers in addheader are added to the request, as in Get.
+        /// </summary>
+        public  async Task DownloadFile(string path, string localarq, bool addsessaotoken = true, List<KeyValuePair<string, string>> addheader = null)
         {
             try
             {                
 
-                using (HttpClient httpClient = CreateClient(addsessaotoken))
+                using (HttpClient httpClient = CreateClient(addsessaotoken, addheader))
                 {
                     // GetByteArrayAsync throws on its own for non-success statuses, so
                     // TratarErrox's server-message handling is not used here.
